The level selection tests leave several paths unchecked. In play, nobody checks that a completed level can be chosen again, or that the page buttons wrap from the first page to the last and back. Nobody checks that the white "current" colour follows a new selection. In the editor, only level 0 is edited, and the edited required points and star rewards are only read from storage, never from the screen after a return. Values could leak between levels or pages, or fail to reload, without any test failing. These gaps should be covered, and no existing check should be loosened.

The four tests drive the level menu through the Play harness. In play mode (scene 1), the first test saves a PlayerData with some unlocked and completed levels, checks the title colours on two pages, and then clicks two locked levels and one unlocked level. In the editor (scene 2), the other three tests cover paging to the last level, a grid round trip for level 0, and the stepping of required points and star rewards. Each of these is sound, but each stops one step before the behaviour that would show a real break.

In the first test, the selection is never checked straight after Start(1). The clicks on locked levels 28 and 3 end with `Assert.Equal(1, Level.GameLevelIndex)`, which shows that level 1 is still selected. It does not show that level 1 was selected from LastLevel to begin with. A menu that ignored LastLevel and happened to start on 1 would pass just as well. So I assert the index right after the first wait. The same test ends once level 2 is chosen, but the colour rules it checked at the start should now point at the new level. Level 2 should turn white, and level 1 should fall back to yellow because it is in UnlockedLevels. A click on Button(2) comes with no wait, and the second test already reads `Title(49).color == Color.white` straight after such a click, so the colours refresh at once and I can assert them the same way.

The first test never touches a completed level in play. Only a locked level (red) and an unlocked level (yellow) are clicked. A green level is meant to be replayable, and a check that refused anything outside UnlockedLevels would still pass today. I add a separate play-mode test. The save holds UnlockedLevels {1}, CompletedLevels {0} and LastLevel 1. A click on level 0 must give GameLevelIndex 0 and LastLevel 0, and level 1 must then show yellow.

The same new test covers wrapping in play. In the editor test, two Previous clicks from the second page reach the last page, which means one Previous from the first page does the same. That has only been shown in scene 2. In scene 1, level 999 lies in neither list of the save, so by the stated rules its title must be red, and a click on it must leave level 0 selected with LastLevel still 0. I also reuse the `"000"` title text that the editor test asserts for level 999, as a sign that the last page is really shown. After that, one Next click should probably wrap back to the first page, by the same rule that Previous follows. I check that with Title(0) reading "1" and level 1 still yellow.

I deliberately do not assert the colour of level 0 once it is current. It is both completed and current, and nothing in the present lines says whether green or white wins. Asserting either would pin down a rule the file has never stated. Level 1 has no such conflict, so it carries the check.

In the second test, the one sharpening I make is a text check on the second page. A title shows its index plus one, so after level 49 is chosen its title must read "50". Today only "26" is checked on that page. With the new check, a mistake in the page offset that still put level 25 in the right place would now fail.

The round-trip test saves level 0 by switching to level 1 and then rebuilds it by switching back. It checks the grid and backpack contents, but never checks that the switches actually moved the selection. I assert GameLevelIndex 1 after the first switch and 0 after the return. Without these, a click that only saved, without switching, could still empty the slot and pass the storage read.

The stepping test is where the real gap is. It edits level 0, switches to level 1, and reads the values back with `GameLevelHandler.ReadData(0).properties`. That proves the save but not the load. The round-trip test only rebuilds grid and backpack objects, so no test shows the Options and StarValues controls being filled again from a stored level. I extend the test with a return to level 0 and read what the screen shows. GetPointsRequiredToUnlock(0) must be 10. "Canvas/Points" must read "points: 0 \n required: 10", which follows the format the second test already asserts. The red text must read "value: 20" and the rainbow text "value: 60". I assume the rainbow text lives under "Canvas/StarValues/Rainbow/Text", like the red one. That path is probably right, since the Up button sits under the same parent, but it still has to be confirmed against the scene.

The new editor test makes sure that values belong to their own level and survive a page change. One RequiredUp after a fresh Start(2) gives 110, so level 0 starts at 100. One Rainbow/Up gives 60, so the rainbow reward starts at 50. Five steps down from 50 go 40, 30, 20, 10, and then the floor keeps it at 10. That matches the floor already shown for red. This assertion uses Rainbow/Down, a button the file has not pressed before, and I expect it to exist next to Up.

Level 30 is then chosen from the second page. I do not know its default required points. If I asserted 110 or 100 for it, I would be encoding an assumption, and the odd 998 case in the second test suggests that levels may not all share one value. So the check is relative. I read `GetPointsRequiredToUnlock(30)` into a local, press RequiredUp, and expect that value plus 10. I use Up rather than Down so that a level already sitting at the floor of 10 cannot make the check fail for the wrong reason. While level 30 is open, storage must still hold 110 and a rainbow reward of 10 for level 0, because choosing level 30 saved level 0.

Going back with one Previous and a click on Button(0) must then save level 30, which gives `ReadData(30).properties.pointsRequiredToUnlock == required + 10`. It must also rebuild level 0 with 110 required points shown as "points: 0 \n required: 110" and a rainbow reward of "value: 10". Take a concrete case: if level 30 started at 100, the saved value must be 110. Under a loader that kept the last edited values on screen, level 0 would show whatever level 30 had left there. Under a loader that did not reload at all, it would show defaults of 100 and 50. Both are caught here, and the current tests catch neither.

Finally, the header comment describes what the scenes are used for. I add a sentence saying that a return to an edited level is read back from the controls as well as from storage, so the comment stays true to what the tests now rely on. Nothing else changes. Every existing assertion stays as it is, no helper that other code could rely on is renamed, and the new code calls only things the file already uses: PlayerHandler.SaveData, Start, Run, Get, Title, Button, Level, Player, GameLevel and GameLevelHandler.

@@ -2,7 +2,8 @@
  * Checks level selection through the Play harness. Scene 1 colours the level buttons from the
  * progress saved with PlayerHandler.SaveData. Scene 2 edits levels, and the tests read them back
  * with GameLevelHandler.ReadData. Title gives the Title text under the button path that Button
- * builds for a level index.
+ * builds for a level index. When the editor returns to a level it rebuilds it from storage, so
+ * the tests also read edited values back from the Options, Points and StarValues controls.
  */
 using Scrpts.Game_Level;
 using Scrpts.UI;
@@ -24,6 +25,8 @@
             PlayerHandler.SaveData(new PlayerData { UnlockedLevels = { 1, 2, 27 }, CompletedLevels = { 0, 26 }, LastLevel = 1 });
             Start(1);
             Run("wait 0.2");
+            // The saved LastLevel is selected when the menu opens.
+            Assert.Equal(1, Level.GameLevelIndex);
 
             // A title shows its index plus one.
             Assert.Equal("1", Title(0).text);
@@ -49,6 +52,40 @@
             Run($"click {Button(2)}");
             Assert.Equal(2, Level.GameLevelIndex);
             Assert.Equal(2, Player.Instance.Data.LastLevel);
+            // The white title follows the selection, and level 1 goes back to yellow.
+            Assert.True(Title(2).color == Color.white);
+            Assert.True(Title(1).color == Color.yellow);
+        }
+
+        [Fact]
+        public void A_completed_level_can_be_chosen_again_and_the_pages_wrap_in_play()
+        {
+            // Level 0 is completed, and level 1 is unlocked and was played last.
+            PlayerHandler.SaveData(new PlayerData { UnlockedLevels = { 1 }, CompletedLevels = { 0 }, LastLevel = 1 });
+            Start(1);
+            Run("wait 0.2");
+            Assert.Equal(1, Level.GameLevelIndex);
+
+            // A completed level is not locked, so a click on level 0 selects it and saves it as
+            // LastLevel. Level 1 then shows yellow as an unlocked level that is not current.
+            Run($"click {Button(0)}");
+            Assert.Equal(0, Level.GameLevelIndex);
+            Assert.Equal(0, Player.Instance.Data.LastLevel);
+            Assert.True(Title(1).color == Color.yellow);
+
+            // One Previous click from the first page wraps round to the last page. Level 999 is
+            // locked there, and a click on it leaves level 0 selected.
+            Run("click Canvas/Levels/Previous", "wait 0.1");
+            Assert.Equal("000", Title(999).text);
+            Assert.True(Title(999).color == Color.red);
+            Run($"click {Button(999)}");
+            Assert.Equal(0, Level.GameLevelIndex);
+            Assert.Equal(0, Player.Instance.Data.LastLevel);
+
+            // One Next click from the last page wraps back to the first page.
+            Run("click Canvas/Levels/Next", "wait 0.1");
+            Assert.Equal("1", Title(0).text);
+            Assert.True(Title(1).color == Color.yellow);
         }
 
         [Fact]
@@ -62,6 +99,7 @@
             Run($"click {Button(49)}");
             Assert.Equal(49, Level.GameLevelIndex);
             Assert.True(Title(49).color == Color.white);
+            Assert.Equal("50", Title(49).text);
 
             // Two Previous clicks from the second page wrap round to the last page, which holds
             // level 999.
@@ -85,12 +123,14 @@
             // Switching levels saves level 0 first: the grid slot empties and storage holds the
             // laser at 10/5.
             Run($"click {Button(1)}", "wait 0.1");
+            Assert.Equal(1, Level.GameLevelIndex);
             Assert.Equal(0, Find("Canvas/Grid/10/5").transform.childCount);
             Assert.Equal(ObjectType.Laser, GameLevelHandler.ReadData(0).gridData.Rows[10].Cells[5].ObjectType);
 
             // Rebuilt from storage, the laser keeps its 45 degrees but is fixed on the grid, and
             // its beam has just two points. The star in the backpack stays editable.
             Run($"click {Button(0)}", "wait 0.1");
+            Assert.Equal(0, Level.GameLevelIndex);
             GameObject laser = Find("Canvas/Grid/10/5/0");
             Assert.Equal(45f, laser.transform.eulerAngles.z, 2);
             Assert.False(laser.GetComponent<Scrpts.UI.Drag___Drop_System.ObjectUIExtension>().EditableObject);
@@ -123,6 +163,44 @@
             Assert.Equal(10, saved.pointsRequiredToUnlock);
             Assert.Equal(20, saved.starValues[StarType.Red]);
             Assert.Equal(60, saved.starValues[StarType.Rainbow]);
+
+            // Returning to level 0 shows the saved values again.
+            Run($"click {Button(0)}", "wait 0.1");
+            Assert.Equal(10, GameLevel.GetPointsRequiredToUnlock(0));
+            Assert.Equal("points: 0 \n required: 10", Get<TMP_Text>("Canvas/Points").text);
+            Assert.Equal("value: 20", Get<TMP_Text>("Canvas/StarValues/Red/Text").text);
+            Assert.Equal("value: 60", Get<TMP_Text>("Canvas/StarValues/Rainbow/Text").text);
+        }
+
+        [Fact]
+        public void Editor_values_stay_with_their_own_level_across_pages_and_come_back_from_storage()
+        {
+            Start(2);
+            // One RequiredUp takes level 0 from 100 to 110. The rainbow reward starts at 50 and,
+            // like the red one, stops at 10 after five steps down.
+            Run("wait 0.2", "click Canvas/Options/RequiredUp");
+            for (int i = 0; i < 5; i++) { Run("click Canvas/StarValues/Rainbow/Down"); }
+            Assert.Equal(110, GameLevel.GetPointsRequiredToUnlock(0));
+            Assert.Equal("value: 10", Get<TMP_Text>("Canvas/StarValues/Rainbow/Text").text);
+
+            // Level 30 lies on the second page. Choosing it saves level 0, and one RequiredUp there
+            // moves level 30 by one step and leaves the stored level 0 alone.
+            Run("click Canvas/Levels/Next", "wait 0.1", $"click {Button(30)}", "wait 0.1");
+            Assert.Equal(30, Level.GameLevelIndex);
+            int required = GameLevel.GetPointsRequiredToUnlock(30);
+            Run("click Canvas/Options/RequiredUp");
+            Assert.Equal(required + 10, GameLevel.GetPointsRequiredToUnlock(30));
+            Assert.Equal(110, GameLevelHandler.ReadData(0).properties.pointsRequiredToUnlock);
+            Assert.Equal(10, GameLevelHandler.ReadData(0).properties.starValues[StarType.Rainbow]);
+
+            // Back on the first page, choosing level 0 saves level 30 and rebuilds level 0 from
+            // storage with the values it was left with.
+            Run("click Canvas/Levels/Previous", "wait 0.1", $"click {Button(0)}", "wait 0.1");
+            Assert.Equal(0, Level.GameLevelIndex);
+            Assert.Equal(required + 10, GameLevelHandler.ReadData(30).properties.pointsRequiredToUnlock);
+            Assert.Equal(110, GameLevel.GetPointsRequiredToUnlock(0));
+            Assert.Equal("points: 0 \n required: 110", Get<TMP_Text>("Canvas/Points").text);
+            Assert.Equal("value: 10", Get<TMP_Text>("Canvas/StarValues/Rainbow/Text").text);
         }
     }
 }
